Dropping onto the main window does not follow what the window can actually print. A drag of files is offered as a copy and opens a print order even when the selected product has no print server, although the window itself enables printing only when there is one. A dropped folder is handed to the order view as if it were a document. Drops should be refused while there is no destination, and a dropped folder should stand for the visible files in it and its subfolders, in a predictable order. If nothing usable is dropped, no order should open.

The window turns a drop into a print order through three handlers. MAIN_GENERIC_WINDOW_PreviewDragOver picks the cursor effect, MAIN_GENERIC_WINDOW_PreviewDrop can stop the drop before it is handled, and MAIN_GENERIC_WINDOW_Drop opens a GenericPrintOrderView on the dropped paths. The first two share one criterion, which is whether ApplicationStatus is nonzero. Apart from that, the drag handler only asks whether the data carries a file list.

That criterion is about being busy and says nothing about whether an order could go anywhere. ControlSwicth already knows the other half: it tests whether GetPrintServerCount on the current config is greater than zero, and its comment says that any servers enable printing. So the window has two opinions on the same question. With zero servers the button path takes the unready branch, while the drop path carries on as if all were well.

The second gap is in the drop handler itself. It casts the dropped data to a string array and gives that array straight to the GenericPrintOrderView constructor. A file list from the shell may hold folders as well as files, and nothing here tells them apart. What the order view does with a folder path still has to be checked, but it probably treats each entry as one document, and then a folder is not a sensible entry.

For the first gap I want one answer that all places use. HasDestination holds the server count test, and ControlSwicth asks it instead of repeating the expression. IsDropAcceptable combines it with the idle status, and both preview handlers ask that. If the meaning of a usable destination changes later, the message, the controls and the drop cursor move together.

I considered refusing only inside the drop handler, which would be the smallest change. It would leave the cursor promising a copy that then does nothing, and that is worse than a clear refusal. The drag handler therefore has to know the rule. I also keep the check in the preview drop handler, because the state could in principle change between the last drag-over and the drop, and marking the preview handled is the mechanism the window already relies on to keep the real handler from running.

Disabling AllowDrop from ControlSwicth would be another route. I prefer not to take it, because the busy state is not set there, so there would again be two switches for one decision. Asking at drag time needs no stored state. It does call GetPrintServerCount on each drag-over, which is probably just a count on a config already in memory.

For folders, the choice is between refusing them and expanding them. Refusing would be simple, but a mixed selection of files and folders would then be turned away whole or quietly thinned out. Expanding is what a person who drops a folder on a print window most likely means. I do it in this window, before the view is constructed, so the order view keeps receiving an array of paths and its constructor call keeps its shape.

Take a drop of C:\Work\Orders, which holds b.pdf, a.pdf, a hidden Thumbs.db and a subfolder Old with c.pdf. Under the present lines dropsPath has one element, C:\Work\Orders, and that one element goes to the view. Under the new lines the view gets three: C:\Work\Orders\a.pdf, C:\Work\Orders\b.pdf and C:\Work\Orders\Old\c.pdf. Hidden and system entries found inside a folder are skipped, since nobody picked them on purpose.

Now take a single file dragged over the window while the current product has zero servers and the status is 0. At present the first condition is false, the file list is present, and the effect becomes Copy. With the new rule IsDropAcceptable is false because the count is not above zero, so the effect is None. With one server and an idle window the same drag still gives Copy, and a path that is not a folder is passed on exactly as it came, even if it is hidden.

Reading folders brings failures that the window never had to face. A subfolder may deny access, vanish halfway or have too long a path. Directory.GetFiles with the all-directories option would throw away the whole result for one such subfolder, so I walk level by level and catch UnauthorizedAccessException and IOException per folder. The folder that cannot be read is written to the log through mLogger and the rest of the drop survives. Below the dropped folder I also do not follow reparse points, because a junction that points back to a parent would make the walk circle.

The order deserves a decision, because it may become the order of the documents. Within a folder the files come first, sorted by name without regard to case, and then the subfolders in the same way. This is plain name order, so 10.pdf comes before 2.pdf. The order in which the shell lists the dropped items themselves is left alone. If someone drops a folder together with a file from inside it, that file appears twice; I accept that, since both were chosen.

Two cases end without an order. If the data holds no file list, the cast gives null, and the handler now returns where it would have passed null to the view. If the drop consists only of folders with nothing visible in them, the list is empty, and opening a modal order on nothing helps nobody. The second case gets a log line. I would have liked a message on the window, but that needs a localised text, which belongs with the resources and not here.

The walk runs on the UI thread, before the status is set and before the dialog opens. For an ordinary folder of documents that is fine; for a huge tree or a slow share the window will stall until it is done. I leave it synchronous, because a background walk would need its own busy state and a way to cancel. The handlers keep their names and signatures, so whatever wires them up continues to work. The program also has another main window with handlers of the same names, and it keeps its own behaviour.

A test should pin the refusal first: zero servers gives None on drag-over and a handled preview drop, one server with an idle status gives Copy, and a nonzero status refuses in either case. For expansion, a temporary tree like the one above should give the three paths in that order, a plain file should come back unchanged, an empty folder should give an empty array, and a mixture of a file and a folder should keep the dropped order. The header comment also has to mention the missing print server and the folders, since it describes when drops are refused.

@@ -3,13 +3,16 @@
  * IotAppList. It opens destination settings on a deep copy of the config, starts the product
  * process, and turns dropped files into a modal GenericPrintOrderView. GenericDropUIManager holds
  * the state these handlers share: the config, the selected product index, the print data and the
- * application status. While the order view is open the status is nonzero, and the preview drag
- * handlers refuse further drops. After first rendering, a non-empty print address starts the
- * product process without an index.
+ * application status. The preview drag handlers refuse drops while the status is nonzero, as it
+ * is while the order view is open, and while the current product has no print server. Dropped
+ * folders are replaced by the visible files below them. After first rendering, a non-empty print
+ * address starts the product process without an index.
  */
 namespace TalviTec.ClientTool.GenericDropUtilityApp {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.IO;
 	using System.Windows;
 	using DropUtilityCommon;
 
@@ -173,7 +176,16 @@
 		private void MAIN_GENERIC_WINDOW_Drop(object sender, DragEventArgs e) {
 			// The as cast yields null when the drop carries no file list.
 			String [] dropsPath = e.Data.GetData(DataFormats.FileDrop) as string[];
-			GenericPrintOrderView pov = new GenericPrintOrderView(dropsPath);
+			if(dropsPath == null) {
+				return;
+			}
+			// The order view gets files only, so folders are replaced by their contents here.
+			string[] orderFiles = ExpandDroppedPaths(dropsPath);
+			if(orderFiles.Length == 0) {
+				mLogger.LogWrite("Drop ignored: the dropped folders contain no usable file");
+				return;
+			}
+			GenericPrintOrderView pov = new GenericPrintOrderView(orderFiles);
 			// A nonzero status makes the preview drag handlers reject drops while the order view
 			// is open.
 			mGDUIManager.ApplicationStatus = APPLICATION_STATUS.GENERIC_PRINTORDER_CONTROL;
@@ -206,7 +218,7 @@
 		private void ControlSwicth() {
 			// Any servers enable printing and the combo box, and the message says the window is
 			// ready.
-			if(mGDUIManager.DropUtilityConfig.GetPrintServerCount() > 0) {
+			if(HasDestination()) {
 				//表示切り替え
 				MAIN_MESSAGE_LABEL.Content = Properties.GenericDropUtilityRSC.INITIALIZE_MASSAGE;
 				//有効化
@@ -227,10 +239,11 @@
 		}
 		
 		/// <summary>
-		/// A copy effect is offered only when no order view is open and the data carries files.
+		/// A copy effect is offered only when no order view is open, the current product has a
+		/// print server and the data carries files or folders.
 		/// </summary>
 		private void MAIN_GENERIC_WINDOW_PreviewDragOver(object sender, DragEventArgs e) {
-			if(mGDUIManager.ApplicationStatus != 0) {
+			if(!IsDropAcceptable()) {
 				e.Effects = DragDropEffects.None;
 			} else if(e.Data.GetDataPresent(DataFormats.FileDrop, true) == true) {
 				e.Effects = DragDropEffects.Copy;
@@ -247,10 +260,10 @@
 		}
 		/// <summary>
 		/// Preview and bubbling drop events share their arguments, so marking the preview handled
-		/// stops MAIN_GENERIC_WINDOW_Drop from running while busy.
+		/// stops MAIN_GENERIC_WINDOW_Drop from running while busy or without a print server.
 		/// </summary>
 		private void MAIN_GENERIC_WINDOW_PreviewDrop(object sender, DragEventArgs e) {
-			if(mGDUIManager.ApplicationStatus != 0) {
+			if(!IsDropAcceptable()) {
 				e.Handled = true;
 			}
 		}
@@ -264,5 +277,87 @@
 			}
 		}
 
+		#region ■■■Drop support■■■
+		/// <summary>
+		/// 現在の品目に印刷先サーバーがあるかどうかの判定
+		/// </summary>
+		/// <returns>True : 印刷先サーバーが１つ以上ある場合</returns>
+		private bool HasDestination() {
+			return mGDUIManager.DropUtilityConfig.GetPrintServerCount() > 0;
+		}
+		/// <summary>
+		/// ドロップを受け付けられる状態かどうかの判定
+		/// </summary>
+		/// <returns>True : 処理中ではなく、印刷先サーバーがある場合</returns>
+		private bool IsDropAcceptable() {
+			return mGDUIManager.ApplicationStatus == 0 && HasDestination();
+		}
+		/// <summary>
+		/// ドロップされたパスの内、フォルダを中のファイルに展開する
+		/// </summary>
+		/// <param name="dropsPath">ドロップされたパス</param>
+		/// <returns>ファイルのみのパス一覧</returns>
+		private string[] ExpandDroppedPaths(string[] dropsPath) {
+			List<string> files = new List<string>();
+			foreach (string path in dropsPath) {
+				if(Directory.Exists(path)) {
+					CollectFolderFiles(new DirectoryInfo(path), files);
+				} else {
+					// A file the user picked directly is passed on as it is, even a hidden one.
+					files.Add(path);
+				}
+			}
+			return files.ToArray();
+		}
+		/// <summary>
+		/// フォルダ内のファイルを名前順に収集する（サブフォルダを含む）
+		/// </summary>
+		/// <param name="folder">対象フォルダ</param>
+		/// <param name="files">収集先の一覧</param>
+		private void CollectFolderFiles(DirectoryInfo folder, List<string> files) {
+			FileInfo[] childFiles = null;
+			DirectoryInfo[] childFolders = null;
+			// A folder that cannot be read is skipped alone, so the rest of the drop is kept.
+			try {
+				childFiles = folder.GetFiles();
+				childFolders = folder.GetDirectories();
+			} catch (UnauthorizedAccessException ex1) {
+				mLogger.LogWrite("Dropped folder skipped: " + ex1.Message);
+				return;
+			} catch (IOException ex2) {
+				mLogger.LogWrite("Dropped folder skipped: " + ex2.Message);
+				return;
+			}
+			// The file system promises no order, so the names decide it.
+			Array.Sort(childFiles, (a, b) => CompareName(a, b));
+			Array.Sort(childFolders, (a, b) => CompareName(a, b));
+
+			foreach (FileInfo file in childFiles) {
+				if(!IsConcealed(file)) {
+					files.Add(file.FullName);
+				}
+			}
+			foreach (DirectoryInfo child in childFolders) {
+				// Junctions and links are not followed, because they can lead back to a parent.
+				bool isLink = (child.Attributes & FileAttributes.ReparsePoint) != 0;
+				if(!isLink && !IsConcealed(child)) {
+					CollectFolderFiles(child, files);
+				}
+			}
+		}
+		/// <summary>
+		/// 大文字小文字を区別しない名前の比較
+		/// </summary>
+		private static int CompareName(FileSystemInfo a, FileSystemInfo b) {
+			return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+		}
+		/// <summary>
+		/// 隠し属性またはシステム属性の判定
+		/// </summary>
+		private static bool IsConcealed(FileSystemInfo info) {
+			return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+		}
+		#endregion
+
 	}
 }
